The item piece area of the event dungeon panel does not tell the player what can be combined right now. The combine buttons always carry the same caption, the counters move only when other code asks for a refresh, and a confirmed combine is sent even if pieces or free item slots ran out while the question was open.

Show the number of combines currently possible in brackets after each button caption, and no number when there are none. Keep counters and captions current while the panel is open. On confirmation, refuse with the existing messages if the combine is no longer possible.

The combine area has two rows, Unique and Legend, and each has a counter, a progress sprite and a button. UpdateUI writes the piece count against a fixed 10 and sets the fill, and it does so only when it is called. Awake gives both buttons the same localized caption once. So the player gets a raw count and has to work out alone what it is worth.

What the count is worth depends on two things, and CombineItemPiece already knows both. It refuses when m_HaveItemList has reached p_iMaxItemSlotCount, and it refuses when there are fewer than 10 pieces of the type. Neither the counter nor the caption says anything about free slots, so a player with plenty of pieces and a full inventory learns about it only from a message box after pressing.

The number I want on the button is therefore the smaller of two values: whole tens of pieces, and free item slots. It must not go below zero, because the present check uses >=, which allows for an inventory that is over its limit. Integer division gives the whole tens, and Mathf handles the two bounds. I assume one combine yields one item, which the slot check suggests, since it asks only for a single free place.

Take 23 Unique pieces and two free slots. Today the label reads "23/10", the fill is set to 2.3, and the caption is the plain localized text. With the new lines the label and the fill are the same, and the caption gains " (2)". With one free slot it gains " (1)", and with none it stays plain, which agrees with the refusal a press would give. With 7 pieces the label reads "7/10", the fill is 0.7 and no number appears.

I put the number in brackets instead of writing it as a multiplier. One press still asks for one combine, and the request carries only the piece type, so something like "x2" would promise a bulk action that does not exist. Sending several requests from one press would be another feature, and it would lean on how the server treats them, so I leave it alone.

The second gap is timing. ConfirmItemPiece sends the request and does not refresh anything, as its own comment says, so the counters depend on somebody else calling UpdateUI. The reply handler probably does that, but the caption now depends on the item list as well, and I do not want every place that changes the inventory to have to remember this panel. The panel should notice by itself.

So I add an Update that compares the current piece count and possible combines of each row with the values drawn last, and redraws only the rows that differ. In a quiet frame that is a few integer operations and no string building. An event raised by the player info would be the other way, but nothing here suggests one exists, and adding it would reach beyond this class. UpdateUI stays public and still redraws both rows unconditionally.

Update must not run its comparison before the panel is opened, because the player data may not be ready at that time. _bShow already remembers the last value passed to Show, so it serves as the gate, and its comment has to mention the second use. The drawn values start at -1, which no real count matches, so an opened panel draws its rows even if nobody calls UpdateUI.

Doing all this twice with parallel Unique and Legend fields would double every new line. The two button fields, _goUniqueButton and _goLegendButton, are not even filled by the present binding code, which keeps the button in a local variable, and I now need that object to change its caption later. A small private row class that holds the type, button name, bound parts and drawn values replaces the six fields, and the binding, drawing and click handling all work from an array of rows.

That array starts empty instead of null. Awake gives up early when the list root is missing, and a per-frame method that runs into a null array would then throw on every frame. With an empty array there is simply nothing to draw. The child names stay exactly as they are: "Unique", "Legend", "Count", "progress" and the two button names. Click routing still compares the reported name with the button names, only through the rows.

The third gap is the confirmation itself. The slot and piece checks run before the question is shown, and then ConfirmItemPiece sends the request for _ePieceType without looking again. Suppose the player presses with 10 pieces and the count drops to 4 while the box is open. Today the request goes out anyway. With the checks moved into one method that both steps call, the answer is the existing not-enough-pieces message with 10 filled in, and nothing is sent.

Sharing the method keeps the order of the checks, slots first and pieces second, and the same text keys, so a press behaves as it does now. One thing still has to be checked by hand: the refusal opens a message box from inside the callback of another one. If the box hides itself after calling back, the second message could vanish, though the request would still be held back. This also does not stop a second confirmation made before the reply to the first has arrived, because the piece count has not changed by then; the server presumably settles that case as it does now.

The number 10 now stands in the label, the fill, the check, the message and the new division, so it becomes one constant. If these ever disagreed, the button would offer something the check refuses. For the rest of the program little moves: the mission selection screen uses ChangeScene, CloseScene and Show and exposes the panel through a property, and all of those signatures stay. The caption is now written when a row is drawn and no longer in Awake.

A test should pin the possible-combine number at its edges: 9, 10, 19 and 20 pieces with ample slots give 0, 1, 1 and 2, then 20 pieces with one, zero and minus one free slot give 1, 0 and 0. It should also change the piece count and the item list separately while the panel is open and expect the affected row to follow on the next frame. Last, it should confirm a combine after the pieces or slots have gone and expect the matching message and no request, while a cancel sends nothing and shows nothing.

@@ -2,10 +2,11 @@
  * Drives the event dungeon screen: Awake finds the separate draggable list root, binds the close
  * and two combine buttons, and caches the piece counters, progress sprites and empty-list message.
  * ChangeScene turns on the full-screen backdrop, then Show(true) sorts the event dungeon list held
- * by fcGameEventManager and adds one drag item per entry, and UpdateUI refreshes the piece
- * counters. Button presses reach Event_Click by child name. A combine press that passes the slot
- * and piece checks stores its type in _ePieceType and asks for confirmation, and ConfirmItemPiece
- * later sends the request for that stored type. Closing calls Show(false), which clears the list
+ * by fcGameEventManager and adds one drag item per entry, and UpdateUI draws the piece rows. While
+ * the panel is shown, Update redraws a row whenever its pieces or possible combines change. Button
+ * presses reach Event_Click by child name. A combine press that passes the slot and piece checks
+ * stores its type in _ePieceType and asks for confirmation, and ConfirmItemPiece repeats the checks
+ * and sends the request for that stored type. Closing calls Show(false), which clears the list
  * and records the event dungeon season if the panel had been shown.
  */
 using System;
@@ -21,6 +22,26 @@
     readonly string _UniqueButton = "UniquePieceButton";
     readonly string _LegendButton = "LegendPieceButton";
 
+    /// <summary>
+    /// Number of pieces that one combine needs.
+    /// </summary>
+    const int _iCombinePieceCount = 10;
+
+    /// <summary>
+    /// One piece type of the combine area: its bound UI parts and the numbers drawn last.
+    /// </summary>
+    class PieceRow
+    {
+        public fcE_ITEM_PIECE_TYPE m_eType;
+        public string m_strButtonName;
+        public GameObject m_goButton;
+        public UILabel m_scCount;
+        public UISprite m_scProgress;
+        // -1 matches no real count, so a row that was never drawn counts as changed.
+        public int m_iDrawnPiece = -1;
+        public int m_iDrawnCombine = -1;
+    }
+
     // UI
     fcUIM_EventDungeon_DragPanel _scDragPanel;
     /// <summary>
@@ -29,13 +50,11 @@
     /// </summary>
     GameObject _DraggableUI;
 
-    GameObject _goUniqueButton;
-    GameObject _goLegendButton;
-    UILabel _scUniquePieceCount;
-    UILabel _scLegendPieceCount;
+    /// <summary>
+    /// Stays empty when Awake gives up early, so there is nothing to draw or click then.
+    /// </summary>
+    PieceRow[] _PieceRows = new PieceRow[0];
     UILabel _scNotOpenMessage;
-    UISprite _scUniqueProgress;
-    UISprite _scLegendProgress;
 
 
     public fcUIM_EventDungeon_DragPanel p_scDragPanel { get { return _scDragPanel; } }
@@ -48,7 +67,7 @@
 
     /// <summary>
     /// Remembers the last value passed to Show, so the season is stored only when an open panel is
-    /// closed and not on every hide.
+    /// closed and not on every hide. Update reads it too, to skip a panel that is not open.
     /// </summary>
     bool _bShow = false;
 
@@ -67,25 +86,29 @@
         // The list starts hidden and is shown only through Show(true).
         fcSingleton<fcUIManager>.Instance.SetActive(_DraggableUI, false);
         fcUIEventButtonClick.AddCompoent(this.gameObject, _CloseButton, true);
-        // Both combine buttons get the same localized caption; their clicks are told apart only by
-        // child name.
-        GameObject goCombineButton = fcUIEventButtonClick.AddCompoent(gameObject, _UniqueButton, true);
-        fcSingleton<fcUIManager>.Instance.SetUILabel(goCombineButton, fcSingleton<fcGameText>.Instance.GetText("EventDungeon_Item_Combine"));
-
-        goCombineButton = fcUIEventButtonClick.AddCompoent(gameObject, _LegendButton, true);
-        fcSingleton<fcUIManager>.Instance.SetUILabel(goCombineButton, fcSingleton<fcGameText>.Instance.GetText("EventDungeon_Item_Combine"));
-
-        GameObject goUnique = fcSingleton<fcUIManager>.Instance.FindChild(this.gameObject, "Unique");
-        fcSingleton<fcUIManager>.Instance.FindComponent<UILabel>(goUnique, "Count", ref _scUniquePieceCount, false);
-        fcSingleton<fcUIManager>.Instance.FindComponent<UISprite>(goUnique, "progress", ref _scUniqueProgress, false);
-
-        GameObject goLegend = fcSingleton<fcUIManager>.Instance.FindChild(this.gameObject, "Legend");
-        fcSingleton<fcUIManager>.Instance.FindComponent<UILabel>(goLegend, "Count", ref _scLegendPieceCount, false);
-        fcSingleton<fcUIManager>.Instance.FindComponent<UISprite>(goLegend, "progress", ref _scLegendProgress, false);
+        // The button captions are written by DrawPieceRow together with the counters.
+        _PieceRows = new PieceRow[]
+        {
+            BindPieceRow(fcE_ITEM_PIECE_TYPE.Unique, "Unique", _UniqueButton),
+            BindPieceRow(fcE_ITEM_PIECE_TYPE.Legend, "Legend", _LegendButton),
+        };
 
         // This message is shown only when the event list is empty (see Show).
         fcSingleton<fcUIManager>.Instance.FindComponent<UILabel>(this.gameObject, "NotOpenMessage", ref _scNotOpenMessage, false);
         _scNotOpenMessage.text = fcSingleton<fcGameText>.Instance.GetText("EventDungeon_NotOpen");
+    }
+
+    PieceRow BindPieceRow(fcE_ITEM_PIECE_TYPE eType, string strRootName, string strButtonName)
+    {
+        PieceRow row = new PieceRow();
+        row.m_eType = eType;
+        row.m_strButtonName = strButtonName;
+        row.m_goButton = fcUIEventButtonClick.AddCompoent(gameObject, strButtonName, true);
+
+        GameObject goRoot = fcSingleton<fcUIManager>.Instance.FindChild(this.gameObject, strRootName);
+        fcSingleton<fcUIManager>.Instance.FindComponent<UILabel>(goRoot, "Count", ref row.m_scCount, false);
+        fcSingleton<fcUIManager>.Instance.FindComponent<UISprite>(goRoot, "progress", ref row.m_scProgress, false);
+        return row;
     }
 
     public void ChangeScene(int iPart)
@@ -166,13 +189,55 @@
 
     public void UpdateUI()
     {
-        // Counts are shown against a fixed need of 10 pieces, the same number CombineItemPiece
-        // checks; 7 pieces give "7/10" and a fill of 0.7.
-        _scUniquePieceCount.text = fcSingleton<fcPlayerInfo>.Instance.m_ItemPiece[(int)fcE_ITEM_PIECE_TYPE.Unique] + "/" + 10;
-        _scUniqueProgress.fillAmount = fcSingleton<fcPlayerInfo>.Instance.m_ItemPiece[(int)fcE_ITEM_PIECE_TYPE.Unique] / 10f;
-        
-        _scLegendPieceCount.text = fcSingleton<fcPlayerInfo>.Instance.m_ItemPiece[(int)fcE_ITEM_PIECE_TYPE.Legend] + "/" + 10;
-        _scLegendProgress.fillAmount = fcSingleton<fcPlayerInfo>.Instance.m_ItemPiece[(int)fcE_ITEM_PIECE_TYPE.Legend] / 10f;
+        foreach (PieceRow row in _PieceRows)
+            DrawPieceRow(row);
+    }
+
+    void Update()
+    {
+        if (_bShow == false)
+            return;
+
+        // Only rows whose numbers differ from the drawn ones are touched.
+        foreach (PieceRow row in _PieceRows)
+        {
+            if (row.m_iDrawnPiece != GetPieceCount(row.m_eType) || row.m_iDrawnCombine != GetCombineCount(row.m_eType))
+                DrawPieceRow(row);
+        }
+    }
+
+    int GetPieceCount(fcE_ITEM_PIECE_TYPE eType)
+    {
+        return fcSingleton<fcPlayerInfo>.Instance.m_ItemPiece[(int)eType];
+    }
+
+    int GetFreeItemSlotCount()
+    {
+        return fcSingleton<fcPlayerInfo>.Instance.p_iMaxItemSlotCount - fcSingleton<fcPlayerInfo>.Instance.m_HaveItemList.Count;
+    }
+
+    /// <summary>
+    /// How many combines the pieces and the free item slots allow; 23 pieces and one free slot
+    /// give 1.
+    /// </summary>
+    int GetCombineCount(fcE_ITEM_PIECE_TYPE eType)
+    {
+        return Mathf.Max(0, Mathf.Min(GetPieceCount(eType) / _iCombinePieceCount, GetFreeItemSlotCount()));
+    }
+
+    void DrawPieceRow(PieceRow row)
+    {
+        row.m_iDrawnPiece = GetPieceCount(row.m_eType);
+        row.m_iDrawnCombine = GetCombineCount(row.m_eType);
+
+        // 7 pieces give "7/10" and a fill of 0.7.
+        row.m_scCount.text = row.m_iDrawnPiece + "/" + _iCombinePieceCount;
+        row.m_scProgress.fillAmount = row.m_iDrawnPiece / (float)_iCombinePieceCount;
+
+        string strCaption = fcSingleton<fcGameText>.Instance.GetText("EventDungeon_Item_Combine");
+        if (row.m_iDrawnCombine > 0)
+            strCaption += " (" + row.m_iDrawnCombine + ")";
+        fcSingleton<fcUIManager>.Instance.SetUILabel(row.m_goButton, strCaption);
     }
 
     void Event_Click( string strName )
@@ -185,32 +250,46 @@
             fcSingleton<fcUIManager>.Instance.ChangeScene((int)fcE_SCENE_TYPE.Assemble, 0);
 
         }
-        else if( strName == _UniqueButton )
-        {
-            CombineItemPiece(fcE_ITEM_PIECE_TYPE.Unique);
-        }
-        else if( strName == _LegendButton )
-        {
-            CombineItemPiece(fcE_ITEM_PIECE_TYPE.Legend);
-        }
+        else
+        {
+            foreach (PieceRow row in _PieceRows)
+            {
+                if( strName == row.m_strButtonName )
+                {
+                    CombineItemPiece(row.m_eType);
+                    break;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns whether one combine of this type is possible now, and tells the player why if not.
+    /// </summary>
+    bool CheckCombineItemPiece(fcE_ITEM_PIECE_TYPE eType)
+    {
+        // 보유자리 부족
+        if (GetFreeItemSlotCount() <= 0)
+        {
+            fcSingleton<fcUIManager>.Instance.ShowMessageBox(fcSingleton<fcGameText>.Instance.GetText("EventDungeon_Item_Combine_EnoughItemSlot"), fcE_MESSAGEBOX_TYPE.OK);
+            return false;
+        }
+        // 조각 수량 부족
+        if( GetPieceCount(eType) < _iCombinePieceCount )
+        {
+            string strText = fcSingleton<fcGameText>.Instance.GetText("EventDungeon_Not_Enough_Item_Piece");
+            // The {n} placeholder is filled with the number of pieces a combine needs.
+            fcSingleton<fcUIManager>.Instance.ShowMessageBox(strText.Replace("{n}", _iCombinePieceCount.ToString()), fcE_MESSAGEBOX_TYPE.OK);
+            return false;
+        }
+
+        return true;
     }
 
     void CombineItemPiece(fcE_ITEM_PIECE_TYPE eType)
     {
-        // 보유자리 부족
-        if (fcSingleton<fcPlayerInfo>.Instance.m_HaveItemList.Count >= fcSingleton<fcPlayerInfo>.Instance.p_iMaxItemSlotCount)
-        {
-            fcSingleton<fcUIManager>.Instance.ShowMessageBox(fcSingleton<fcGameText>.Instance.GetText("EventDungeon_Item_Combine_EnoughItemSlot"), fcE_MESSAGEBOX_TYPE.OK);
+        if (CheckCombineItemPiece(eType) == false)
             return;
-        }
-        // 조각 수량 부족
-        if( fcSingleton<fcPlayerInfo>.Instance.m_ItemPiece[(int)eType] < 10 )
-        {
-            string strText = fcSingleton<fcGameText>.Instance.GetText("EventDungeon_Not_Enough_Item_Piece");
-            // The {n} placeholder is filled with 10, the number of pieces a combine needs.
-            fcSingleton<fcUIManager>.Instance.ShowMessageBox(strText.Replace("{n}", 10.ToString()), fcE_MESSAGEBOX_TYPE.OK);
-            return;
-        }
 
         _ePieceType = eType;
         // Nothing is sent yet; the request goes out only if the user confirms in ConfirmItemPiece.
@@ -221,8 +300,12 @@
     {
         if( eType == fcE_MESSAGEBOX_CONFIRM_TYPE.OK )
         {
-            // Uses the type stored by CombineItemPiece; UpdateUI is not called here, so the
-            // counters change only when something else calls it.
+            // Pieces or free slots may have gone while the question was open.
+            if (CheckCombineItemPiece(_ePieceType) == false)
+                return;
+
+            // Uses the type stored by CombineItemPiece; Update redraws the row once the player's
+            // pieces or items change.
             fcSingleton<fcNetManager>.Instance.m_PacketHandler_Item.Packet_RequestCombineItemPieceReq(_ePieceType);
         }
     }
